Code-set allocation messages drift from the facts when a direct cost schedule item is non-contributing. Handling the same item again repeats messages that are already there, a message stays after the last code stops referencing the item, and a code set with several referencing codes gets several identical messages. After each update, a non-contributing item should have exactly one message per code set that still references it, and a contributing item should have none. Other messages must survive in their order. When there is nothing to remove or add, the stored messages should not be rewritten.

The method queues a callback on the unit of work, and that callback reads the project's messages for the CodeSetAllocations source and then takes one of two paths. The contributing path filters the list and writes it back. The non-contributing path builds new messages, adds them to the list it has just read and writes that back. The paths treat the item's existing messages in opposite ways, and the faults come from that split.

On the non-contributing path nothing looks at what the item already has. The comment there says outright that earlier messages for the same item are not removed first. The outcome therefore depends on how often the callback has run as well as on the current state of the code sets. A message list that is meant to mirror the state should come out the same however many times the handler fires.

The same path has a second gap. When no code references the item, it returns at once and leaves the list untouched. That is right if the item never had a message. It is wrong if a message was raised earlier and the allocation has since gone, because the old message then stays for as long as the item is non-contributing.

The third fault is duplication inside a single run. The new messages come from a Select over the matching codes, so a code set with two matching codes yields two messages. Each is built from the code set id, the item id and the line number only. Nothing about the code goes in, so the two cannot tell a reader anything different.

Take item X as non-contributing and a stored list of A, an earlier message for X in set S1, and B, a message for item Y. S1 has two codes that reference X and S2 has one. Today the callback appends three messages and writes five: A, B, two for S1 and one for S2. A second run with the same data writes eight. With the new behaviour the first run drops A, keeps B and adds one message each for S1 and S2, which makes three. A second run drops those two, builds them again and ends at three once more.

Now keep A and B but let no code reference X any longer. At present the list of new messages is empty, the callback returns and A remains. Afterwards the filtered list holds only B, its count of one differs from the two that were read, and so B alone is written back. The stale message goes without the item having to become contributing first.

The approach I settle on is to drop the item's own messages on both paths, before anything else is decided. The contributing path already has the right filter: a message goes only if its EntityId equals itemId and its type is exactly CodeSetNonContributingDirectScheduleItemAllocationProjectMessage. I keep that condition as it stands, so messages for other items and messages of other types pass through. What differs between the two states is then only whether new messages are built, and one shared write finishes the job.

A narrower option is to leave both branches and add a duplicate check before appending. That would need to compare an existing message with a candidate by code set, and the only member these lines read from a stored message is EntityId. It would also leave the stale case open and could keep an outdated line number. Dropping and rebuilding needs no such comparison and picks up the item's current LineNumber each time.

For the repetition within a set, I test whether the set has any matching code and add a single message if so. Running Distinct over the built messages looks tempting, but it depends on how the message type defines equality, which I would have to check. Asking the question per set expresses the rule directly and builds no surplus objects.

The contributing path also writes more than it must. Its early return fires only when no message of the non-contributing type exists for any item. If the list holds just B for item Y and X is contributing, the filter removes nothing and the same list is still written back. With the shared ending, the read count and the filtered count are both one, there are no new messages, and the callback returns without a write. The special check at the top of that branch becomes redundant, because a list with no message of that type also filters down to the same count.

That count comparison only works if the list that was read stays as it was. Today the non-contributing path adds to projectMessages directly. I filter into a separate list and append to that one, so the original remains available for comparison. The guard runs before the append and asks two things: was anything dropped, and is there anything to add. If a message is dropped and an equal one rebuilt, the list is still written. That is a harmless rewrite, and avoiding it would need the message comparison I have already ruled out.

Order and failure behaviour deserve care. Where keeps the sequence of the surviving messages, and new ones still go at the end, in the order the code sets are scanned. A message that is rebuilt can move behind messages that used to follow it, which I accept, since the task only asks for the other messages to keep their order. An unknown item id on the non-contributing path still throws DirectCostScheduleItemNotFoundException, and it does so before any write, because the filtering only touches a list in memory. For a contributing item the schedule is still not consulted.

One assumption carries more weight than before: that EntityId on these messages holds the schedule item id given to the constructor. The contributing path already relies on it, so it is probably sound, but the rebuild now does too. If it were false, repeated runs would go on accumulating. A test that runs the non-contributing case twice against a stored list settles it. The comments that describe appending, one message per code and two separate branches all become untrue, so the ones at the top, on the method and inside the callback have to be reworded.

Tests should pin down the final array handed to ReplaceMessagesForProjectSource as well as whether the call happens at all. The cases I want are two codes in one set giving one message, two sets giving two, a repeat run giving the same count, and a vanished reference removing the old message. For a contributing item, I want its messages removed while those of another item and of another type survive. Two cases should show no write: a contributing item whose only neighbours are other items' messages, and a non-contributing item with neither messages nor references.

@@ -2,10 +2,10 @@
  * Keeps the project's code-set allocation messages in step with whether one direct cost schedule
  * item contributes. Derived handlers call RaiseProjectMessages with the item id, its project id
  * and its contributing state. The call only queues a callback on the shared unit of work, so
- * messages are read and rewritten when that callback runs, not during the call. A contributing
- * item has its non-contributing messages stripped, while a non-contributing item gets a new
- * message for each code that still references it. In both branches the message list for the
- * CodeSetAllocations source is written back as one replacement.
+ * messages are read and rewritten when that callback runs, not during the call. The item's earlier
+ * non-contributing messages are always dropped, and a non-contributing item then gets one new
+ * message for each code set that still references it. The message list for the CodeSetAllocations
+ * source is written back as one replacement, but only if a message was dropped or added.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// isContributing picks the branch: true clears this item's messages and false raises new
-        /// ones. Nothing is validated here, so a missing item surfaces as an exception only when
+        /// isContributing picks the outcome: true leaves this item without messages and false
+        /// leaves it with one per code set that references it, however often this is called.
+        /// Nothing is validated here, so a missing item surfaces as an exception only when
         /// the callback executes.
         /// </summary>
         protected void RaiseProjectMessages(
@@ -61,44 +62,29 @@
         {
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
-                // These are the project's current messages for this source, and they are the base
-                // that either branch filters or extends before writing it back.
+                // These are the project's current messages for this source. The list stays as it
+                // was read, so that the filtered copy can be compared with it before writing.
                 List<ProjectMessage> projectMessages =
                     _projectMessagesQueryDomainService.GetProjectMessagesForSource(
                         projectId,
                         ProjectMessageSource.CodeSetAllocations);
 
-                // check if the changes result in a item being removed and the removed item is now referenced in invalid allocations
-                if (isContributing) 
-                {
-                    // remove any project messages related to this item
-                    if (projectMessages.None(pm =>
-                        pm.GetType() == typeof(CodeSetNonContributingDirectScheduleItemAllocationProjectMessage)))
-                    {
-                        // No message is exactly the non-contributing type, so nothing can be
-                        // removed and the store is not written. GetType equality means derived
-                        // message types do not count.
-                        return;
-                    }
+                // These are the messages the item should have now, one per referencing code set.
+                // A contributing item should have none, so for it the list stays empty.
+                List<CodeSetNonContributingDirectScheduleItemAllocationProjectMessage> newInvalidCodeDirectScheduleItemAllocationMessages =
+                    new List<CodeSetNonContributingDirectScheduleItemAllocationProjectMessage>();
 
-                    // A message is dropped only if it both targets itemId and is exactly the
-                    // non-contributing type. Example: with itemId X, the messages A(X,
-                    // non-contributing), B(Y, non-contributing) and C(X, other type) leave B and
-                    // C.
-                    ProjectMessage[] remainingMessages =
-                        projectMessages
-                            .Where(pm => (pm.EntityId != itemId ||
-                                          pm.GetType() != typeof(CodeSetNonContributingDirectScheduleItemAllocationProjectMessage)))
-                            .ToArray();
+                // A message is dropped only if it both targets itemId and is exactly the
+                // non-contributing type. GetType equality means derived message types do not
+                // count. Example: with itemId X, the messages A(X, non-contributing),
+                // B(Y, non-contributing) and C(X, other type) leave B and C.
+                List<ProjectMessage> updatedMessages =
+                    projectMessages
+                        .Where(pm => pm.EntityId != itemId ||
+                                     pm.GetType() != typeof(CodeSetNonContributingDirectScheduleItemAllocationProjectMessage))
+                        .ToList();
 
-                    // The whole source list is replaced even when the filter removed nothing,
-                    // which happens if the non-contributing messages all belong to other items.
-                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
-                        projectId,
-                        ProjectMessageSource.CodeSetAllocations,
-                        remainingMessages);
-                }
-                else
+                if (isContributing == false)
                 {
                     // check against items to see if they are still content
                     Entities.CodeSetAggregate.CodeSets codeSets = _codeSetRepository.GetForRead(projectId);
@@ -111,9 +97,7 @@
                         throw new DirectCostScheduleItemNotFoundException(itemId);
                     }
 
-                    // get all the items that were left with an invalid allocation
-                    List<CodeSetNonContributingDirectScheduleItemAllocationProjectMessage> newInvalidCodeDirectScheduleItemAllocationMessages =
-                        new List<CodeSetNonContributingDirectScheduleItemAllocationProjectMessage>();
+                    // get all the code sets that were left with an invalid allocation
                     // Each code set is scanned on its own so that every message carries the id of
                     // the set holding the referencing code.
                     foreach (ICodeSet codeSet in codeSets.Items)
@@ -124,32 +108,35 @@
                             .Where(c => c.DirectScheduleItemAllocations.Any(i => i.ScheduleItemId == itemId) ||
                                         c.DirectCostScheduleCostEstimateLines.Any(cel => cel.ScheduleItemId == itemId));
 
-                        // One message is built per matching code, not per code set. Two matching
-                        // codes in one set therefore give two messages with the same code set id,
-                        // item id and line number.
-                        newInvalidCodeDirectScheduleItemAllocationMessages.AddRange(
-                            invalidAllocations
-                                .Select(a => new CodeSetNonContributingDirectScheduleItemAllocationProjectMessage(
+                        // One message is built per code set, however many of its codes match. It
+                        // is built from the code set id, item id and line number only, so a second
+                        // one for the same set would say nothing new.
+                        if (invalidAllocations.Any())
+                        {
+                            newInvalidCodeDirectScheduleItemAllocationMessages.Add(
+                                new CodeSetNonContributingDirectScheduleItemAllocationProjectMessage(
                                     codeSet.Id,
                                     itemId,
-                                    item.LineNumber)));
+                                    item.LineNumber));
+                        }
                     }
+                }
 
-                    // If no code references the item, the existing messages are left untouched and
-                    // nothing is written.
-                    if (newInvalidCodeDirectScheduleItemAllocationMessages.None())
-                    {
-                        return;
-                    }
+                // Equal counts mean the filter dropped nothing. If there is nothing to add either,
+                // the stored messages are already right and nothing is written.
+                if (updatedMessages.Count == projectMessages.Count &&
+                    newInvalidCodeDirectScheduleItemAllocationMessages.None())
+                {
+                    return;
+                }
 
-                    // The new messages are appended after the existing ones, and earlier messages
-                    // for the same item are not removed first.
-                    projectMessages.AddRange(newInvalidCodeDirectScheduleItemAllocationMessages);
-                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
-                        projectId,
-                        ProjectMessageSource.CodeSetAllocations,
-                        projectMessages.ToArray());
-                }
+                // The new messages follow the kept ones, and they take the place of any earlier
+                // messages for the same item.
+                updatedMessages.AddRange(newInvalidCodeDirectScheduleItemAllocationMessages);
+                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
+                    projectId,
+                    ProjectMessageSource.CodeSetAllocations,
+                    updatedMessages.ToArray());
             });
         }
     }
